Reading or writing the IMU exemption of a building detail for a year known only at run time has no direct route today. The special-case codes can be reached by passing a year, but the exemptions exist only as one property per year, so each caller must choose the property itself. Give callers the same year-based read and write for the exemptions, for every year that has its own value. They should be able to ask whether a year is covered, and an uncovered year must fail clearly, not look like an unset exemption. Existing implementers must compile unchanged.

The interface carries two families of yearly IMU values. One is the special-case code, a nullable byte, which has GetCasiParticolariImuByAnno and SetCasiParticolariImuByAnno beside its properties. The other is the exemption, a nullable bool, which has only properties with the year in their names, such as lEsenzioneIMU2012 and lEsenzioneIMU2021. The two families describe the same building detail year by year, yet only one of them can be addressed with a year held in a variable.

The header comment hides this. It says the interface exposes exemption and special-case values "with year-based get and set methods", which reads as though both families had them. Someone who trusts that sentence looks for an exemption method and finds only the byte one. So the gap is a missing capability plus a description that promises it, and I want to settle both together.

In practice, code that works for a chosen tax year can write GetCasiParticolariImuByAnno(anno) for the code and then needs its own switch for the exemption beside it. Any such switch has to be found and extended whenever a year is introduced, and one that lags behind fails quietly. Keeping that mapping once, next to the declarations it depends on, is the real gain.

The obvious move is to put two more methods on the interface, next to the special-case pair. I decide against it, because every class implementing the interface would stop compiling until it supplied them, and the bodies would be the same plain mapping each time. The exemption properties are already public and settable, so the mapping can be written entirely against the interface. Nothing in it needs the implementer's private state.

DefsCmp_FabbricatoPersonaDettaglio is a static class in the same namespace and already holds the supporting definitions for this component, so it can host extension methods. A caller then writes dettaglio.GetEsenzioneImuByAnno(anno), which looks just like the special-case call. The class is partial, so another part of it could in principle declare the same names already; that is unlikely, but a build of the whole project will settle it.

I also consider composing the property name from the year and looking it up by reflection, or going through the enums. That would be shorter, but a misspelt or missing property would surface only at run time. A switch that names each property is longer and duller, and the compiler checks every name in it. With ten years to cover, from 2012 to 2021, the length is acceptable.

The harder question is what to do with a year that has no property. Returning null from the read is tempting, but the property type is Nullable<bool>, so null is already a legitimate value of an existing year. A caller asking for 2022 would take the answer as an unset exemption. On the write side, ignoring the year would be worse, since the value would vanish without a sign. Both methods therefore throw ArgumentOutOfRangeException, carrying the year and the allowed range.

Throwing is only fair if callers can check first, so I add IsAnnoEsenzioneImuGestito, which is true from PrimoAnnoEsenzioneIMU to UltimoAnnoEsenzioneIMU inclusive. A screen that lets the user pick any year can test it and disable the field. I expose the two bounds as static readonly fields and not as constants, because a public constant is copied into each assembly that uses it and would stay at the old value there until that assembly is rebuilt.

There are also the Precedente and Corrente variants, mentioned in the comment above the exemption properties. I leave them out of the mapping on purpose. Nothing in that comment says which year they stand for, and using them as a fallback for years before 2012 or after 2021 would be a guess that could write a tax exemption to the wrong place. They stay reachable through their own properties, and the new documentation says that the year-based methods do not touch them.

The special-case pair may well treat unusual years differently, since its comment says the mapping is decided by the implementing class. I do not try to align with it, because that behaviour has to be checked in the implementer and may not be the same everywhere. The comments on the pair will instead point to the exemption counterparts, and the counterparts state their own rule. The signatures of the existing pair stay as they are.

Take 2016 on a detail whose lEsenzioneIMU2016 is true. Today, passing 2016 to GetCasiParticolariImuByAnno yields a byte code or null, which says nothing about the exemption, and the caller has to name lEsenzioneIMU2016 in its own code. With the new methods, GetEsenzioneImuByAnno(2016) returns true, and SetEsenzioneImuByAnno(2016, null) clears that same property and no other. The assignment goes through the ordinary setter, so whatever the implementing class does there still happens.

Now take 2011. There is no year-based exemption call to make today, so a hand-written switch has to invent an answer, probably null. Under the new lines IsAnnoEsenzioneImuGestito(2011) is false, and both the read and the write throw with the text "Esenzione IMU non gestita per l'anno 2011: anni ammessi dal 2012 al 2021." The year 2022 gives the same outcome at the other end, while 2012 and 2021 themselves are accepted.

The weak spot that remains is the next yearly property. The upper bound and the two switches have to move together, and nothing forces that at compile time: raising only the bound would make the predicate say yes while the read throws. I put a reminder at lEsenzioneIMU2021, which is where a person declaring the following year will most likely be looking, and another on the bound itself. The header comment also has to say where each pair of methods lives, so that it stops suggesting that both are interface members.

A test should loop from PrimoAnnoEsenzioneIMU to UltimoAnnoEsenzioneIMU on a stub of the interface, write true through the year-based method, and check that the property with that year in its name is the only one that changes. That catches both a crossed pair in a switch and a bound that has drifted from the cases. It should also read the value back, write null and false so that the two are kept apart, and assert that 2011 and 2022 throw from both methods and are refused by the predicate.

@@ -3,9 +3,10 @@
  * holding, identified by Chiave, IDAnagrafica and Progressivo. ePropertyIndex has 68 members: the
  * 58 names of eFieldIndex, eight names that appear only in eLocalFieldIndex, and the Utente and
  * Contratto relations. eLocalFieldIndex has 35 names, so 27 of them also appear in eFieldIndex.
- * The interface exposes per-year IMU exemption and special-case values with year-based get and set
- * methods. It adds a third InitFrom overload from IDettaglioFabbricato and three parameterless
- * bool queries.
+ * The interface exposes per-year IMU exemption and special-case values. The year-based get and set
+ * methods are interface members for the special cases and extension methods of
+ * DefsCmp_FabbricatoPersonaDettaglio for the exemptions. The interface adds a third InitFrom
+ * overload from IDettaglioFabbricato and three parameterless bool queries.
  */
 using System;
 using DorroNor.CmpModel;
@@ -32,6 +33,15 @@
 		/// Empty, so no child collections are declared.
 		/// </summary>
 		public enum eChildCmpColls { }
+        /// <summary>
+        /// First year that has its own lEsenzioneIMU property.
+        /// </summary>
+        public static readonly int PrimoAnnoEsenzioneIMU = 2012;
+        /// <summary>
+        /// Last year that has its own lEsenzioneIMU property. It must move together with the cases
+        /// of GetEsenzioneImuByAnno and SetEsenzioneImuByAnno.
+        /// </summary>
+        public static readonly int UltimoAnnoEsenzioneIMU = 2021;
         /// <summary>
         /// Values follow declaration order: Rendita is 25 here but 20 in eFieldIndex, and
         /// cCasiParticolariIMU2021 is 63 here against 55 there. The enums must therefore be matched
@@ -233,6 +243,71 @@
         public enum eChild
         {
         }
+        #region Accesso per anno alle esenzioni IMU
+
+        /// <summary>
+        /// True when the year has its own lEsenzioneIMU property, that is from
+        /// PrimoAnnoEsenzioneIMU to UltimoAnnoEsenzioneIMU inclusive.
+        /// </summary>
+        public static bool IsAnnoEsenzioneImuGestito(int anno)
+        {
+            return anno >= PrimoAnnoEsenzioneIMU && anno <= UltimoAnnoEsenzioneIMU;
+        }
+
+        /// <summary>
+        /// Reads the lEsenzioneIMU property of the given year. Null means that the exemption is not
+        /// set; a year without its own property throws ArgumentOutOfRangeException. The Precedente
+        /// and Corrente values are never used.
+        /// </summary>
+        public static Nullable<bool> GetEsenzioneImuByAnno(this ICmp_FabbricatoPersonaDettaglio cmp, int anno)
+        {
+            switch (anno)
+            {
+                case 2012: return cmp.lEsenzioneIMU2012;
+                case 2013: return cmp.lEsenzioneIMU2013;
+                case 2014: return cmp.lEsenzioneIMU2014;
+                case 2015: return cmp.lEsenzioneIMU2015;
+                case 2016: return cmp.lEsenzioneIMU2016;
+                case 2017: return cmp.lEsenzioneIMU2017;
+                case 2018: return cmp.lEsenzioneIMU2018;
+                case 2019: return cmp.lEsenzioneIMU2019;
+                case 2020: return cmp.lEsenzioneIMU2020;
+                case 2021: return cmp.lEsenzioneIMU2021;
+                default: throw CreaErroreAnnoEsenzioneImu(anno);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lEsenzioneIMU property of the given year; null clears it. Years are handled
+        /// as in GetEsenzioneImuByAnno.
+        /// </summary>
+        public static void SetEsenzioneImuByAnno(this ICmp_FabbricatoPersonaDettaglio cmp, int anno, Nullable<bool> valore)
+        {
+            switch (anno)
+            {
+                case 2012: cmp.lEsenzioneIMU2012 = valore; break;
+                case 2013: cmp.lEsenzioneIMU2013 = valore; break;
+                case 2014: cmp.lEsenzioneIMU2014 = valore; break;
+                case 2015: cmp.lEsenzioneIMU2015 = valore; break;
+                case 2016: cmp.lEsenzioneIMU2016 = valore; break;
+                case 2017: cmp.lEsenzioneIMU2017 = valore; break;
+                case 2018: cmp.lEsenzioneIMU2018 = valore; break;
+                case 2019: cmp.lEsenzioneIMU2019 = valore; break;
+                case 2020: cmp.lEsenzioneIMU2020 = valore; break;
+                case 2021: cmp.lEsenzioneIMU2021 = valore; break;
+                default: throw CreaErroreAnnoEsenzioneImu(anno);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreaErroreAnnoEsenzioneImu(int anno)
+        {
+            return new ArgumentOutOfRangeException("anno", anno,
+                string.Format("Esenzione IMU non gestita per l'anno {0}: anni ammessi dal {1} al {2}.",
+                    anno, PrimoAnnoEsenzioneIMU, UltimoAnnoEsenzioneIMU));
+        }
+
+        #endregion
+
         #region Lookups
 
 
@@ -304,7 +379,9 @@
         Nullable<bool> IsDettaglioUtilizzoRichiesto { get; }
         /// <summary>
         /// lEsenzioneIMU runs from 2012 to 2021 plus Precedente and Corrente, and every one is
-        /// settable.
+        /// settable. When the year is known only at run time, use the extension methods
+        /// GetEsenzioneImuByAnno and SetEsenzioneImuByAnno of DefsCmp_FabbricatoPersonaDettaglio,
+        /// which cover the numbered years only.
         /// </summary>
         Nullable<bool> lEsenzioneIMU2012 { get; set; }
         Nullable<bool> lEsenzioneIMU2013 { get; set; }
@@ -343,6 +420,10 @@
         Nullable<System.DateTime> DataFineLavori { get; set; }
         Nullable<byte> cTipoUtilizzo2013 { get; set; }
         string cTipoUtilizzoDettaglio2013 { get; set; }
+        /// <summary>
+        /// Latest numbered exemption. A property for a later year also needs a case in
+        /// GetEsenzioneImuByAnno and SetEsenzioneImuByAnno and a new UltimoAnnoEsenzioneIMU.
+        /// </summary>
         Nullable<bool> lEsenzioneIMU2021 { get; set; }
         Nullable<byte> cCasiParticolariIMU2021 { get; set; }
 
@@ -383,11 +464,13 @@
         bool IsTitolaritaDefinita();
         /// <summary>
         /// Year-based access to the cCasiParticolariIMU values. How a given year maps onto those
-        /// properties is decided by the implementing class.
+        /// properties is decided by the implementing class. For the lEsenzioneIMU values see
+        /// DefsCmp_FabbricatoPersonaDettaglio.GetEsenzioneImuByAnno.
         /// </summary>
         Nullable<byte> GetCasiParticolariImuByAnno(int anno);
         /// <summary>
         /// Writes a nullable byte for the given year, so passing null is allowed by the signature.
+        /// For the lEsenzioneIMU values see DefsCmp_FabbricatoPersonaDettaglio.SetEsenzioneImuByAnno.
         /// </summary>
         void SetCasiParticolariImuByAnno(int anno, Nullable<byte> valore);
 
